The check for whether an element sits inside a ul list goes wrong on some XPaths. It looks for the characters "/ul" anywhere in the text, so //a[@href='/ultra'] counts as being in a list, and so does a path through a ul-menu element. A path written in upper case, such as /HTML/BODY/UL[2]/LI[1], is missed, although the tag tests here are meant to ignore case. Make the answer depend on the elements the path actually goes through. Ordinary paths such as /html/body/ul[2]/li[1] must still be recognised, because the Selenium element finders choose their handling from this result.

IsInUlElement returns false for a null or empty path and otherwise returns elementXpath.Contains("/ul"). That treats an XPath as plain text, though it has structure: steps separated by slashes, with predicates in square brackets and string literals in quotes. A substring search cannot tell a step from text that merely happens to hold the same three characters, and it has no idea where a step name ends. It is also case-sensitive, while the comment at the top of the file says these strings are compared case-insensitively.

Two inputs show both directions of the fault. For //a[@href='/ultra'] the present line finds "/ul" inside the attribute value and returns true, though the path names only an a element. For /HTML/BODY/UL[2]/LI[1] it finds no lower-case "/ul" and returns false, though the third step is a list. A wrong answer matters because SeleniumElementFinder combines this test with the SELECT action and SeleniumElementFinderNew combines it with CLICK, so an ordinary link can be taken for a list item or a real list item can be passed over.

The smallest repair would be to lower the text and search for "/ul[" or "/ul/". That fixes the case problem and the ul-menu problem, but it still reads predicates as if they were path, so an href of '/ul/items' would fool it. It also needs a separate rule for a path that ends in ul. A regular expression would have to deal with nested brackets and quotes, which makes it harder to read than a short scan. I prefer to walk the characters once, keep track of whether I am in a quote or a predicate, and compare a whole step name each time a slash turns up outside both.

With that scan, //a[@href='/ultra'] gives an empty name at the first slash and "a" at the second. The bracket then raises the predicate depth to 1, the quote hides the slash in the value, and the scan ends with false. /HTML/BODY/UL[2]/LI[1] gives HTML, BODY and then UL, which lowers to ul and returns true. The usual /html/body/ul[2]/li[1] returns true as it does now, because the name stops at the bracket.

Quotes need tracking of their own, not just brackets. In //a[text()=']']/ul the bracket inside the literal must not close the predicate, or the real closing bracket would take the depth to -1 and the ul step after it would be missed. XPath 1.0 has no escape inside a literal, so remembering which quote character opened it is enough. The double slash needs no special case: the first slash is followed by another slash, so its name is empty and matches nothing.

The end of a name matters as much as its start. Letters, digits and the hyphen, underscore, dot and colon all belong to the name, so ul-menu is read whole and differs from ul. A closing parenthesis ends it, which keeps (//div/ul)[1] true. A namespace prefix or an explicit axis such as /child::ul stays false, as it is today, and I leave that alone because nothing here needs it.

One consequence deserves to be stated: //div[.//ul/li] changes from true to false. The div contains a list but is not inside one, so false is the right answer to the question the method's name asks. The signature stays the same, a null or empty path still gives false, and a path that ends at the ul itself still gives true. The summary calls this a substring test, so it has to be rewritten, and the comment at the top should mention how the path is read.

Tests should pin the two examples above, the lower-case positional path, ul-menu, a bracket inside a quoted literal, a ul inside a predicate, a ul as the last step, and null and empty input. Recorded paths are probably mostly positional and so keep their result, but it is worth checking whether any saved script relies on a match inside a predicate.

@@ -2,6 +2,7 @@
  * Tag and type tests on element strings, compared case-insensitively through lower invariant text.
  * Each test returns false when an argument it needs is null or empty, instead of throwing.
  * IsPasswordInput combines the input and password tests with the player's KEY action type.
+ * IsInUlElement reads the steps of an XPath and skips whatever its predicates and literals hold.
  */
 using TelraVan.Player.PlayableScript;
 
@@ -17,6 +18,11 @@
         public const string InputTag = "input";
         public const string PasswordType = "password";
         public const string UlTag = "ul";
+
+        private const char StepSeparator = '/';
+        private const char NoQuote = '\0';
+        // Characters besides letters and digits that can be part of an element name in an XPath step.
+        private const string NamePunctuation = "-_.:";
 
         public static bool IsInput(string elementTagName)
         {
@@ -57,12 +63,51 @@
         }
 
         /// <summary>
-        /// This is a substring test, so any path containing /ul, such as /html/body/ul[2]/li[1],
-        /// returns true.
+        /// True when a step of the path is a ul element, such as /html/body/ul[2]/li[1]. Text in
+        /// predicates is not a step, so //a[@href='/ultra'] returns false.
         /// </summary>
         public static bool IsInUlElement(string elementXpath)
         {
-            return string.IsNullOrEmpty(elementXpath) ? false : elementXpath.Contains("/ul");
+            return string.IsNullOrEmpty(elementXpath) ? false : HasStep(elementXpath, UlTag);
+        }
+
+        private static bool HasStep(string xpath, string tagName)
+        {
+            int predicateDepth = 0;
+            char openQuote = NoQuote;
+
+            for (int i = 0; i < xpath.Length; i++)
+            {
+                char current = xpath[i];
+                if (openQuote != NoQuote)
+                {
+                    openQuote = current == openQuote ? NoQuote : openQuote;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == '[' || current == ']')
+                {
+                    predicateDepth += current == '[' ? 1 : -1;
+                }
+                else if (current == StepSeparator && predicateDepth == 0 && ReadStepName(xpath, i + 1).ToLowerInvariant() == tagName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ReadStepName(string xpath, int start)
+        {
+            int end = start;
+            while (end < xpath.Length && (char.IsLetterOrDigit(xpath[end]) || NamePunctuation.IndexOf(xpath[end]) >= 0))
+            {
+                end++;
+            }
+            return xpath.Substring(start, end - start);
         }
 
     }
